The menu jukebox's "random" pick only avoids repeating the track that just played. With three tracks unlocked, presses can bounce between two of them for a long time and leave the third unheard. It should behave like a shuffle instead: every unlocked track plays once, in a random order, before any track comes round again. A new round must not open with the track that ended the previous one. The first press should stay as it is today, never starting on track 0 when other tracks are unlocked. The lock-out and unlock rules stay the same.

Today, when UI Accept is pressed while touching the jukebox and not locked out, `PlayRandomSong` draws a position with `UnityEngine.Random.Range(0,unlockedSongs.Count)`. If there are two or more tracks, it rerolls while that position equals `lastTrack`. It then stores the position in `lastTrack`, calls `jb.PlayBGM(unlockedSongs[rng])`, waits 8.8 seconds and clears `cyclingTrack`. The only thing it remembers is the previous position, so the only guarantee is "not the same as last time".

With one or two tracks, that guarantee is enough. With one track, the loop never runs and track 0 plays every time. With two tracks, avoiding the last position forces strict alternation.

With three tracks, the memory falls short. `UnlockSongs` can build a list of 0, 7 and 5. After a pick, each of the two other positions has an even chance on the next press. A run like 7, 0, 7, 0, 7 is entirely possible, and track 5 is simply not heard. The longer the unlocked list grows, the weaker "not the last one" becomes as a stand-in for variety. For a jukebox that is meant to show off what the player has unlocked, that is the wrong feel.

What I want is a shuffle bag. At the start of a round I copy the unlocked track numbers into a second list and shuffle it. Each press takes the front entry, and when the list runs dry a new round begins. That gives the guarantee the task asks for: within a round every unlocked track plays exactly once.

The code itself points at another option: remember all the positions already played in some set and keep rerolling until it draws one that has not been played. I prefer a pre-shuffled list. The rerolling loop is already the least pleasant part of the method. With more tracks it would spin more often near the end of a round, and it would need its own reset logic anyway. A Fisher–Yates pass over a copy is a fixed amount of work and the order is decided up front. I use `UnityEngine.Random.Range(0,i + 1)` because the int overload excludes its upper bound. The file already calls Random this way, so no new import is needed. `System.Collections.Generic` is already there for `List<int>`.

Two rounds could meet badly: a new round could open with the track that closed the old one, and the player would hear the same song twice in a row. To prevent that, after shuffling I check whether the front entry equals `lastTrack` while there are two or more entries. If so, I swap it with an entry drawn from positions 1 to Count − 1. The swap keeps the round a permutation, so every track still appears exactly once in it.

For this check to work, `lastTrack` has to change meaning, from a position in `unlockedSongs` to a track number. The bag holds track numbers, and comparing a position to a track number would be meaningless. The field is private and nothing outside this class reads it, so the change in meaning stays inside the class.

Keeping its default of 0 matters for the first press. Under the old code, `lastTrack` starts at 0, which is position 0, and `UnlockSongs` always puts track 0 first. So with two or more tracks unlocked, the first press can never land on track 0. Under the new meaning, 0 is track 0, and the swap rule keeps the first round from opening with track 0. So the first press behaves exactly as it does today. I note this at the field, because a reader might otherwise "fix" the default to −1 and change what the first press can do.

`unlockedSongs` is a serialized field, so it can be changed in the inspector while a round is in progress. A bag built earlier might then hold a track that is no longer in the list. Before taking the front entry, I drop entries that `unlockedSongs` no longer contains. When the bag is empty, whether because the round finished or because entries were dropped, I refill it. This costs a `Contains` per press on a tiny list, which is nothing.

The empty case is already handled before any of this runs. `FixedUpdate` returns with "No songs unlocked." when `unlockedSongs.Count <= 0`, before setting `cyclingTrack` or starting the coroutine. So after a refill the bag always has at least one entry, and reading `shuffleOrder[0]` is safe. `UnlockSongs` always adds track 0, so in practice the count is at least one anyway.

Other parts are untouched. The lock-out, the `playerAccept` latching in `Update` and its clearing in `FixedUpdate`, the trigger callbacks and `UnlockSongs`' PlayerPrefs reads and writes all stay the same. The comment in `FixedUpdate` about `cyclingTrack` being cleared by `PlayRandomSong` 8.8 seconds later stays true. The coroutine keeps its yield and clearing; only the choice of track moves into helpers.

Two comments would become wrong or misleading. The one in `PlayRandomSong` says `lastTrack` holds a position and rerolling avoids repeating it; that goes away with the reroll. The one in `UnlockSongs` says positions differ from track numbers. That used to matter because of `lastTrack`; now the order only sets what a round is built from, and I reword it to say so. The header comment also describes a plain random pick, so I update it to describe the shuffle.

Worked examples. With tracks 0, 7 and 5 unlocked, the present code can give 7, 0, 7, 0 over four presses and never reach 5. Under the new code, the first round is a shuffle of {0, 7, 5} that does not start with 0, such as 7, 5, 0. After that round, `lastTrack` is 0, so the next round again cannot start with 0, giving for example 5, 7, 0 or 7, 0, 5. Every three presses cover all three tracks, and no track plays twice in a row. With only tracks 0 and 7, the old code alternates 7, 0, 7, 0. The new code builds rounds that cannot open with the last track, so it gives the same 7, 0, 7, 0.

A test should pin down several things. With N tracks, every consecutive block of N picks starting at a round boundary contains each track exactly once. No two consecutive picks are equal when N ≥ 2, including across round boundaries. With the default state and N ≥ 2, the first pick is never track 0. A single unlocked track always yields 0. Removing a track from `unlockedSongs` mid-round means it is never returned again.

@@ -1,8 +1,9 @@
 /*
- * Lets the menu player stand at a jukebox and press UI Accept to play a random unlocked track;
- * further presses are ignored for 8.8 seconds after each pick. The list of unlocked tracks is
- * built once in Start from PlayerPrefs flags, and the trigger callbacks set isTouching and show
- * the prompt.
+ * Lets the menu player stand at a jukebox and press UI Accept to play the next unlocked track in
+ * a shuffled round; every unlocked track plays once before any repeats, and a new round never
+ * opens with the track that ended the last one. Further presses are ignored for 8.8 seconds after
+ * each pick. The list of unlocked tracks is built once in Start from PlayerPrefs flags, and the
+ * trigger callbacks set isTouching and show the prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     bool playerAccept;
     bool isTouching;
     bool cyclingTrack;
+    // The track number played last. It starts at 0, so the first round does not open with
+    // track 0 when two or more tracks are unlocked.
     int lastTrack;
+    // Track numbers still to be played in the current round, in shuffled order.
+    List<int> shuffleOrder = new List<int>();
 
     [SerializeField]
     List<int> unlockedSongs = new List<int>();
@@ -77,8 +82,9 @@
             Debug.Log(jb.bgmTitles[0] + " unlocked.");
         }
 
-        // The order of the checks sets the list order (0, then 7, then 5), so positions in
-        // unlockedSongs differ from track numbers.
+        // The order of the checks sets the list order (0, then 7, then 5). Positions in
+        // unlockedSongs differ from track numbers; the shuffle copies the track numbers, so this
+        // order only sets what each round is built from.
         if(PlayerPrefs.GetInt("Track7Unlocked") == 1)
         {
             unlockedSongs.Add(7);
@@ -94,17 +100,53 @@
     
     IEnumerator PlayRandomSong()
     {   
-        int rng = UnityEngine.Random.Range(0,unlockedSongs.Count);
-        // lastTrack holds a position in unlockedSongs, not a track number; rerolling avoids
-        // repeating the last position when there are two or more tracks.
-        while(unlockedSongs.Count>1 && lastTrack == rng)
-        {
-            rng = UnityEngine.Random.Range(0,unlockedSongs.Count);
-        }
-        lastTrack = rng;
-        jb.PlayBGM(unlockedSongs[rng]);
+        int track = NextShuffledTrack();
+        lastTrack = track;
+        jb.PlayBGM(track);
         yield return new WaitForSeconds(8.8f);
         cyclingTrack = false;
+    }
+
+    // Takes the next track of the current round, starting a new round once every unlocked track
+    // has been played. FixedUpdate only gets here when unlockedSongs is not empty, so a refilled
+    // round always has a first entry.
+    int NextShuffledTrack()
+    {
+        // Entries no longer in unlockedSongs (for example after an inspector change) are dropped
+        // instead of played.
+        while(shuffleOrder.Count > 0 && !unlockedSongs.Contains(shuffleOrder[0]))
+        {
+            shuffleOrder.RemoveAt(0);
+        }
+        if(shuffleOrder.Count <= 0)
+        {
+            RefillShuffleOrder();
+        }
+        int track = shuffleOrder[0];
+        shuffleOrder.RemoveAt(0);
+        return track;
+    }
+
+    void RefillShuffleOrder()
+    {
+        shuffleOrder.Clear();
+        shuffleOrder.AddRange(unlockedSongs);
+        // Fisher-Yates shuffle; Random.Range with ints leaves out the upper bound.
+        for(int i = shuffleOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0,i + 1);
+            int temp = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = temp;
+        }
+        // A new round must not open with the track played last, so with two or more tracks the
+        // first entry is swapped with a later one; the round still holds every track once.
+        if(shuffleOrder.Count > 1 && shuffleOrder[0] == lastTrack)
+        {
+            int j = UnityEngine.Random.Range(1,shuffleOrder.Count);
+            shuffleOrder[0] = shuffleOrder[j];
+            shuffleOrder[j] = lastTrack;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
